The Drive upload test repoints four upload statics at its temporary run folder and leaves them there after deleting that folder. Later tests in the same process then start from a root and run path that no longer exist. The test should put back what it changed.

The Drive upload test prepares a private temporary root and sets four statics before calling GoogleDriveAPIV3Dll.upload: strDestRoot is set to the root, PathForDropBox to the run folder, iLastUpload to 1, and lUploadFiles is cleared. Its finally block resets only driveServiceG to null and deletes the root. The other three statics keep their test values after the test ends, and lUploadFiles may still hold whatever the upload queued. The file's own rule is that static state a test changes is put back in a finally block, because later tests in the same process read the same fields. This test breaks that rule. After it runs, strDestRoot names a directory such as the temp path plus "talsatix-drive-<guid>" that has just been deleted, and PathForDropBox names its "10-Dec-2026_10-00-00" child. An end-to-end backup test that runs afterwards could start from those values.

The Zoho read test already handles this well. It saves each static into a local before the try and assigns it back in finally. I follow the same pattern here instead of resetting to fixed defaults, because I have no known default to restore to. I use var for the saved locals so the declarations compile whatever the fields' declared types are. lUploadFiles is the exception. The test clears it on entry, so there is nothing sensible to save. I clear it again in finally, so entries that name files under the deleted root do not carry into the next test.

The restores sit before Directory.Delete in the finally block. If the delete throws, the statics are already put back. The existing comment there says reset and cleanup come before the assertions on the fake. That comment stays true.

For example, suppose strDestRoot held some earlier value before this test. Today it ends the test as the deleted temporary root. With the fix it is that earlier value again, and likewise for PathForDropBox and iLastUpload, while lUploadFiles is left empty. None of the test's assertions change: three uploads, two files left, and the folder mapping checks are all kept as they are.

@@ -302,6 +302,11 @@
             string root = Path.Combine(Path.GetTempPath(), "talsatix-drive-" + Guid.NewGuid().ToString("N"));
             string run = Path.Combine(root, "10-Dec-2026_10-00-00");
             string[] files = { "INBOX/a.eml", "INBOX/b.eml", "Sent/c.eml", "Projects/2024/d.eml", "Projects/e.eml" };
+            // The upload statics are saved here and put back in finally, since the run folder
+            // they will name is deleted there and later tests read the same fields.
+            var destRoot = ConstantsDll.strDestRoot;
+            var dropBoxPath = ConstantsDll.PathForDropBox;
+            var lastUpload = ConstantsDll.iLastUpload;
             using (var drive = new FakeDrive())
             {
                 try
@@ -331,6 +336,11 @@
                     // Reset and cleanup run before the assertions on the fake, which reads only
                     // its own dictionaries after this point.
                     ConstantsDll.driveServiceG = null;
+                    ConstantsDll.strDestRoot = destRoot;
+                    ConstantsDll.PathForDropBox = dropBoxPath;
+                    ConstantsDll.iLastUpload = lastUpload;
+                    // Entries queued during this run name files under the root deleted below.
+                    ConstantsDll.lUploadFiles.Clear();
                     Directory.Delete(root, true);
                 }
                 // Each file went to the Drive folder of its saved folder, under <export>/<run>/...; folders made once.
